Starting weapons and grenades come from one set of settings shared by humans and bots. A game mode cannot arm its bots differently: naming a primary for them also stops human players from being waited on to choose one, and every bot gets the same default sidearm and grenade count as everyone else. Let mode authors configure the bots' primary, secondary, random draw and grenades separately. A weapon named for bots should be handed out even when it is not among the available ones. Modes that set nothing new must play exactly as now.

The settings on this component are a single set: a primary, a secondary that defaults to Makarov, 2 grenades with a maximum of 5, the RGD5 type, and the switch that swaps unavailable weapons. Bots and humans both read from it. The code already tells the two apart when it works out the weapon names, but the bot side only consults the shared primary and secondary, and the grenade call does not distinguish them at all.

That coupling hurts most for the primary. The file's own summary says a human is waited on until they have chosen a weapon, unless a primary is configured. So an author who wants all bots to carry one particular rifle has to fill in the shared primary, and doing so also removes the wait for the human's choice. There is no combination of present values that gives bots a fixed primary and leaves that wait in place.

The secondary has the opposite problem. Its shared default is not empty, so the test for a configured weapon succeeds and the random draw for bots is never reached unless an author deliberately blanks the setting. Blanking it also takes away the fallback that humans with no second choice rely on. Bots with varied sidearms and humans with a dependable one are therefore mutually exclusive today.

I want a second, optional group of settings for bots, whose defaults all mean that the shared value applies. Strings can use empty for that, as the file already does everywhere. The grenade numbers cannot use zero, because a bot with no grenades is a perfectly sensible request, so a negative number has to stand for unset. The random draw needs its own boolean, since an empty bot weapon already means following the shared one.

A nested loadout object, or a list of loadouts, would be tidier on paper. But every setting here is a flat string, int or bool with its own JsonProperty, and how the base class reads anything richer would still have to be checked. Flat properties follow a pattern that is already in use, and new ones leave the existing names and defaults alone, so current mode files keep their meaning.

For the names, one small method can serve both slots. The bot's own weapon wins. Otherwise the shared weapon is returned when there is no Available component, or when one is configured and the random draw is off. Only then does it draw. The draw is passed in as a lambda rather than as a method group, because binding a method group to a null component would throw before the check inside the method gets a chance to run.

With nothing new configured, that order matches the present branch. When Available exists, a configured weapon wins and an empty one leads to a draw. When Available is missing, the present code leaves both names empty and the fallback at the hand-out supplies the shared weapons; the new method returns those same shared weapons directly, and the fallback resolves to the same value even if they are empty.

Take a mode with the default secondary and an Available component. Today every bot ends up with Makarov as its second weapon, provided Available lists it or the unavailable swap is off, because the configured name is not empty. With the bots' random draw switched on, the same bot gets whatever GetRandomSecondary returns, while the human side still falls back to Makarov. If the draw came back empty, the existing fallback would still give the bot Makarov rather than an empty slot.

There is a trap in the hand-out itself. With the unavailable swap on, which is the default, a name missing from Available is replaced by a random weapon of the same slot. A weapon meant only for bots is quite likely to be one the mode does not list as available, so passing it through that check would silently undo the setting. An explicit bot weapon has to be exempt, and the exemption has to be per slot: a bot may have its own primary but still use the shared secondary, which should be checked as before.

The public hand-out method takes just one switch for both slots, and it has callers elsewhere: OneManArmy and Weaponry use it, and RoomBase calls it with only three arguments. I keep its signature and optional parameters as they are and have it forward to a private method with one switch per slot, passing its single value twice. Those callers then get the same availability treatment as before, including RoomBase, whose omitted switch defaults to false for both slots.

Inside the private method, the Available lookup happens when either switch is on. A slot whose own switch is off counts as available and keeps its name. With both switches equal, the conditions reduce to the current ones: both on gives the present checks, and both off skips the block. The comment there needs a few more words, because an empty name is no longer the only thing that counts as available without being looked up.

Grenades need a decision about the maximum. Suppose an author sets 8 for bots and leaves their maximum unset while the shared maximum is 5. Today the call sends 2, 5 and RGD5 for everyone. Sending 8 with 5 would contradict itself, so an unset bot maximum rises to the bot count, and the call sends 8, 8 and RGD5. A bot count of 0 sends 0, 5 and RGD5. An explicit bot maximum is sent as given, just as the shared one is. The argument types stay ushort, ushort and string, so the RPC keeps its shape.

Whether the player is a bot is now needed in three places, so I read it once at the start into a local and reuse it. That also keeps the weapon choice, the availability exemption and the grenade values in agreement within one assignment. The summary at the top of the file has to mention the bot settings and the method the names now go to.

Tests should pin the unchanged case first: with only the shared settings, bots and humans get the weapons and grenade arguments they get now, with and without Available. After that come a bot primary missing from Available that arrives under its own name, a shared secondary that is still swapped for the same bot, the random draw overriding a configured shared weapon, and the grenade cases of 0, 8 with no bot maximum, and a separate type. A human in the same mode should see none of the bot values.

@@ -1,10 +1,11 @@
 /*
  * Hands out starting weapons and grenades whenever any player is assigned controls. Each Assign
- * event starts a coroutine. Bots get the configured weapons or random ones from the Available
- * component. Human players first wait until their model has loaded and, unless a primary is
- * configured, until they have chosen a weapon. The names then go to Master_GiveWeapons, which on
- * the server creates each weapon on the network and puts it into the body's ItemPickup; the server
- * also sends the grenade counts by RPC.
+ * event starts a coroutine. Bots get their own weapons where those are set, and otherwise the
+ * configured weapons or random ones from the Available component. Human players first wait until
+ * their model has loaded and, unless a primary is configured, until they have chosen a weapon. The
+ * names then go to Master_GiveWeaponSlots, which on the server creates each weapon on the network
+ * and puts it into the body's ItemPickup; the server also sends the grenade counts by RPC, which
+ * can differ for bots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     [JsonProperty("RandomIfNotAvailable")]
     public bool randomIfNotAvailable = true;
 
+    // Settings for bots only. An empty string or a negative number means the shared setting above
+    // applies to bots too.
+    [JsonProperty("BotWeapon")]
+    public string botWeapon;
+    [JsonProperty("BotWeapon2")]
+    public string botWeapon2;
+    [JsonProperty("BotRandomWeapons")]
+    public bool botRandomWeapons = false;
+    [JsonProperty("BotGrenades")]
+    public int botGrenades = -1;
+    [JsonProperty("BotGrenadesMax")]
+    public int botGrenadesMax = -1;
+    [JsonProperty("BotGrenadeType")]
+    public string botGrenadeType;
+
     private Available available;
 
     void Awake()
@@ -48,20 +64,30 @@
         Timing.RunCoroutine(GiveWeaponsWhenReady(e as GlobalAssignPlayerEvent));
     }
 
+    // Picks a bot's weapon for one slot. A weapon set for bots wins, then the shared one, then a
+    // random one. With botRandomWeapons the random one goes before the shared one. Without an
+    // Available component nothing can be drawn, so the shared one is used.
+    private string PickBotWeapon(string own, string shared, Func<string> getRandom)
+    {
+        if (!string.IsNullOrEmpty(own))
+            return own;
+
+        if (!available || !botRandomWeapons && !string.IsNullOrEmpty(shared))
+            return shared;
+
+        return getRandom();
+    }
+
     private IEnumerator<float> GiveWeaponsWhenReady(GlobalAssignPlayerEvent ev)
     {
         string wep1 = "";
         string wep2 = "";
+        bool isBot = ev.Player.IsBot();
 
-        if (ev.Player.IsBot())
+        if (isBot)
         {
-            if (available)
-            {
-                // A configured weapon wins. Without an Available component the names stay empty,
-                // and the configured weapons are used below.
-                wep1 = !string.IsNullOrEmpty(initialWeapon) ? initialWeapon : available.GetRandomPrimary();
-                wep2 = !string.IsNullOrEmpty(initialWeapon2) ? initialWeapon2 : available.GetRandomSecondary();
-            }
+            wep1 = PickBotWeapon(botWeapon, initialWeapon, () => available.GetRandomPrimary());
+            wep2 = PickBotWeapon(botWeapon2, initialWeapon2, () => available.GetRandomSecondary());
         }
         else
         {
@@ -84,18 +110,41 @@
             wep2 = (string)ev.Player.props["weapon2"];
         }
 
+        // A weapon set for bots is given as named, even if Available does not list it.
+        bool random1 = randomIfNotAvailable && !(isBot && !string.IsNullOrEmpty(botWeapon));
+        bool random2 = randomIfNotAvailable && !(isBot && !string.IsNullOrEmpty(botWeapon2));
+
         // Empty choices fall back to the configured weapons.
-        Master_GiveWeapons(gameObject, ev.Controls.gameObject, !string.IsNullOrEmpty(wep1) ? wep1 : initialWeapon, !string.IsNullOrEmpty(wep2) ? wep2 : initialWeapon2, randomIfNotAvailable);
+        Master_GiveWeaponSlots(gameObject, ev.Controls.gameObject, !string.IsNullOrEmpty(wep1) ? wep1 : initialWeapon, !string.IsNullOrEmpty(wep2) ? wep2 : initialWeapon2, random1, random2);
 
         if (Net.IsServer)
         {
             var gostekGrenade = ev.Controls.gameObject.GetComponent<GostekGrenade>();
             if (gostekGrenade)
-                NetworkRPC.Call(gostekGrenade, "RPC_SetGrenades", (ushort)grenades, (ushort)grenadesMax, grenadeType);
+            {
+                int count = isBot && botGrenades >= 0 ? botGrenades : grenades;
+                string type = isBot && !string.IsNullOrEmpty(botGrenadeType) ? botGrenadeType : grenadeType;
+
+                // Without a maximum of their own, bots get the shared one, raised to their own
+                // count if that is higher.
+                int max = grenadesMax;
+                if (isBot && botGrenadesMax >= 0)
+                    max = botGrenadesMax;
+                else if (isBot && botGrenades >= 0)
+                    max = Mathf.Max(grenadesMax, botGrenades);
+
+                NetworkRPC.Call(gostekGrenade, "RPC_SetGrenades", (ushort)count, (ushort)max, type);
+            }
         }
     }
 
     public static void Master_GiveWeapons(GameObject rules, GameObject g, string wep, string wep2 = "", bool randomIfNotAvailable = false)
+    {
+        Master_GiveWeaponSlots(rules, g, wep, wep2, randomIfNotAvailable, randomIfNotAvailable);
+    }
+
+    // Same, but whether an unavailable weapon is swapped is decided for each slot.
+    private static void Master_GiveWeaponSlots(GameObject rules, GameObject g, string wep, string wep2, bool randomIfNotAvailable1, bool randomIfNotAvailable2)
     {
         // Because && binds tighter than ||, clients always return, and the server returns when
         // both names are empty.
@@ -114,16 +163,16 @@
         bool avail1 = true;
         bool avail2 = true;
 
-        if (randomIfNotAvailable)
+        if (randomIfNotAvailable1 || randomIfNotAvailable2)
         {
             var weaponry = rules.GetComponent<Available>();
             if (weaponry)
             {
-                // An empty name counts as available. An unavailable name is swapped for a random
-                // weapon of the same slot, so a primary missing from Available becomes
-                // GetRandomPrimary().
-                avail1 = string.IsNullOrEmpty(wep) || weaponry.IsPrimaryWeaponAvailable(wep);
-                avail2 = string.IsNullOrEmpty(wep2) || weaponry.IsSecondaryWeaponAvailable(wep2);
+                // An empty name counts as available, and so does any name in a slot that is not to
+                // be swapped. An unavailable name is swapped for a random weapon of the same slot,
+                // so a primary missing from Available becomes GetRandomPrimary().
+                avail1 = !randomIfNotAvailable1 || string.IsNullOrEmpty(wep) || weaponry.IsPrimaryWeaponAvailable(wep);
+                avail2 = !randomIfNotAvailable2 || string.IsNullOrEmpty(wep2) || weaponry.IsSecondaryWeaponAvailable(wep2);
 
                 if (!avail1)
                 {
